The show-cylinder-card command is harder to read than its small rule deserves. The conditions for being available are spread over a ladder of early returns that ends in a test returning true or false. The accepted item types are then listed a second time in a switch when the command runs, so supporting another type means finding both lists, and missing one fails silently. Please make the availability rule readable as one condition, with the accepted item types stated once. Availability and the card that opens must stay exactly as they are.

The availability check in CmdShowCylinderCard answers one yes-or-no question, but after the cast it does so in four separate if statements. Three of them return false for a bad state, and the last turns an already boolean test into a return true followed by a bare return false. To learn when the command is available, I have to negate the first three conditions in my head and then notice that the fourth runs the other way round.

The second awkwardness is in OnExecute. It begins by calling OnCanExecute and returns when the answer is no, so by the time the switch on ItemType runs, the type is already known to be Cylinder or CylinderComponent. Both cases share one body, there is no default, and the comment above it admits that other types are already rejected. The switch therefore decides nothing, yet it still carries a full second list of the accepted types.

That second list is the real maintenance risk. If someone lets a third item type through the check and forgets the switch, the command is offered, the user triggers it, the guard lets it pass, and the switch falls through without doing anything. No exception and no message would point at the cause. With the list in one place, that mismatch cannot arise.

For the check I want a single return expression that joins the requirements with &&, each phrased as what must hold. SystemContext must be non-null, the selection must be null or have a Count of at most 1, Item must be non-null, and the type must be one that has a cylinder card. Short-circuiting keeps the order of evaluation as it is now: SelectedItems is only looked at once SystemContext has passed, and Count is only read when the list exists. The explanatory comment about the selection stays above the expression, because the rule that an empty list is fine is the least obvious part.

Two examples confirm the negation. Take a non-null SystemContext, a set Item, type Cylinder and two selected entries: today 2 > 1 holds, so the second if returns false; in the new form the list is not null and 2 <= 1 is false, so the whole expression is false. Now take the same context with an empty list and type CylinderComponent: today 0 > 1 is false, Item passes and the last if returns true; in the new form 0 <= 1 holds, the rest holds too, and the result is true.

The type test goes into a small private method, HasCylinderCard, instead of sitting inline as a parenthesised ||. Inline would work, but the expression already has one nested || for the selection, and a name says why these two types belong together. I pass it the whole parameter object, which keeps both comparisons against ItemType written as they are today. It is private and static, so it adds nothing for other code to depend on.

I considered keeping the switch and giving it a default that throws. That would make a mismatch loud, but it would also keep the duplicate list, and it would add an exception to a path that the guard has already closed. I also considered replacing the hard cast with a type pattern that yields false for a foreign parameter. That would be shorter, but it would turn today's InvalidCastException into a silently unavailable command, which is a change of behaviour nobody asked for, so the cast stays.

With the switch gone, OnExecute resolves the action manager and calls ShowCylinderCard directly, with the same SystemContext, the same GetItem call and the same UIBehaviour.MessageDialog. The fully qualified ICylinder in the middle of that call makes a long line longer, so I import its namespace and use the short name. The type argument is the same type either way. I expect no name clash from the import, though the compiler will settle that at once.

The comments have to follow. The remark that other types do nothing describes the switch, so it goes, while the useful half, that a component is shown with the cylinder card, stays next to the call. The guard in OnExecute now carries more weight, since it is the only thing keeping a wrong type away from the card, so it gets a short note saying so. Otherwise somebody might take it for a redundant recheck and drop it. The header comment should also say that the types are tested in one place only.

A test should pin the check with a context and Item set: null, empty and one-entry selections give true for both accepted types, and two entries give false. A missing context, a missing Item or any other item type each gives false on its own. For OnExecute, a substituted action manager should see exactly one ShowCylinderCard call for each accepted type, and none for a rejected one. Those expectations hold for the present code too, so the same test can run before and after.

@@ -1,14 +1,16 @@
 /*
  * Command that opens the card of a cylinder or cylinder component as a message dialog.
  * OnCanExecute requires a parameter, a system context, at most one selected item when a selection
- * list is given, a non-null Item and one of the two cylinder item types. OnExecute rechecks this
- * and resolves the action manager through the IoC class factory.
+ * list is given, a non-null Item and one of the two cylinder item types. The item types are tested
+ * there only: OnExecute repeats that check as a whole and then shows the card through the action
+ * manager, which it resolves through the IoC class factory.
  */
 using Commands.Base;
 using Commands.CmdParameters.Lists.KeyList;
 using IoCContainer;
 using Interfaces.Actions;
 using Interfaces.ClassFactory;
+using Interfaces.Entities.Systems.Cylinders;
 using System.Windows.Input;
 using Types.CylinderList;
 using Types.General;
@@ -43,30 +45,13 @@
 
             var cmdParameters = (CmdParamsShowCylinderCard)parameter;
 
-            if (cmdParameters.SystemContext == null)
-            {
-                return false;
-            }
-
             // Only more than one selected entry blocks the command: a null list or an empty list
             // both pass, as long as Item is set. Example: 2 selected returns false, and 0 selected
             // returns true.
-            if (cmdParameters.SelectedItems != null && cmdParameters.SelectedItems.Count > 1)
-            {
-                return false;
-            }
-
-            if (cmdParameters.Item == null)
-            {
-                return false;
-            }
-
-            if (cmdParameters.ItemType == CylinderListItemType.Cylinder || cmdParameters.ItemType == CylinderListItemType.CylinderComponent)
-            {
-                return true;
-            }
-
-            return false;
+            return cmdParameters.SystemContext != null
+                && (cmdParameters.SelectedItems == null || cmdParameters.SelectedItems.Count <= 1)
+                && cmdParameters.Item != null
+                && HasCylinderCard(cmdParameters);
         }
 
         /// <summary>
@@ -75,6 +60,8 @@
         /// <param name="parameter">The parameter<see cref="object"/></param>
         public void OnExecute(object parameter)
         {
+            // This check also settles the item type: past it, only types with a cylinder card remain,
+            // so nothing below has to test the type again.
             if (!OnCanExecute(parameter))
             {
                 return;
@@ -84,16 +71,20 @@
 
             IActionManager actionManager = IoC.Resolve<IClassFactory>().Managers.ActionManager();
 
-            // Both accepted item types take the same path, and the item is handed over through
-            // GetItem<ICylinder>(), so a cylinder component is shown with the cylinder card. Other
-            // types do nothing, and OnCanExecute already rejects them.
-            switch (cmdParameters.ItemType)
-            {
-                case CylinderListItemType.Cylinder:
-                case CylinderListItemType.CylinderComponent:
-                    actionManager.SystemActions(cmdParameters.SystemContext).CylindersActions.ShowCylinderCard(cmdParameters.GetItem<Interfaces.Entities.Systems.Cylinders.ICylinder>(), UIBehaviour.MessageDialog);
-                    break;
-            }
+            // Both accepted item types are handed over through GetItem<ICylinder>(), so a cylinder
+            // component is shown with the cylinder card.
+            actionManager.SystemActions(cmdParameters.SystemContext).CylindersActions.ShowCylinderCard(cmdParameters.GetItem<ICylinder>(), UIBehaviour.MessageDialog);
+        }
+
+        /// <summary>
+        /// Tells whether the item type is one that is shown with the cylinder card
+        /// </summary>
+        /// <param name="cmdParameters">The cmdParameters<see cref="CmdParamsShowCylinderCard"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasCylinderCard(CmdParamsShowCylinderCard cmdParameters)
+        {
+            return cmdParameters.ItemType == CylinderListItemType.Cylinder
+                || cmdParameters.ItemType == CylinderListItemType.CylinderComponent;
         }
     }
 }
